M_operation knows the FoxPro comparisons <, <=, > and >=, but neither spelling of "not equal" that uses two characters. For <> it returns only < and leaves the > behind, and for != it reports that there is no operator at all. Both should come back as one whole operator, so that expressions using them split correctly. A lone ! must still count as no operation.

M_operation peeks at one character, sorts it into a group, and then lets the group decide how much to read. The group for < tries only M_Symbol("<="), and when that fails it returns "<" and skips one character. The character ! has no group, so it ends up with the marker <notoperation>, which the method's summary promises for anything it does not recognise. FoxPro accepts both <> and != as inequality, so two ordinary comparisons are read wrongly.

With the parser on "<> b", the present code returns "<" and stops on the ">". Methods_C_Syntax_foxpro appends the result of M_operation, with a space on each side, to the text it is building, so the operator is already cut in two there, and whatever reads the next operand probably meets a stray ">". With "!= b" the result is "<notoperation>" and the parser stays on the "!". After the change the first input gives "<>" and the second gives "!=", and in both cases the parser should stand just past the two characters.

For <> I extend the group that already handles <, because the pattern is there: try the longer form, otherwise fall back to the single character. A second M_Symbol call after a failed one is safe as long as a failed match does not move the parser. The existing fallback already depends on that, since it skips the < itself after M_Symbol("<=") has failed. The order of the two attempts does not matter, as they differ in their second character. Inputs such as "<= b" and "< b" still give "<=" and "<".

The ! needs a group of its own, because its fallback is different. A < alone is a valid comparison, whereas a ! alone is logical negation and belongs in front of an operand, not between two. Consuming it would take a character away from whoever reads the operand. So when M_Symbol("!=") fails, the new group returns <notoperation> and skips nothing, which is what "! b" yields today. Putting ! among the single-character operators would be shorter, but it would split != into two pieces and turn negation into an operator. I keep the two spellings distinct instead of turning one into the other, since the caller rebuilds source text and should get back what was written. The new group sits beside the < group, so the two forms of inequality can be read together.

The summary of M_operation also has to mention the second form after < and the new group, because its list would otherwise be incomplete. A test should pin down the returned text and the parser position for "<>", "!=", "<=", "<" and a lone "!", the last one with the parser still on the "!". It is also worth running a whole comparison such as a <> b through the expression splitter, because I still have to check how it treats the operand that follows.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Skips spaces and peeks at the next character to pick a group. Group 0 is a
         /// single-character operator, group 1 is * or **, group 2 is a dot-delimited word, and
-        /// groups 3 to 5 are &lt;, &gt; and = with an optional second character. Anything else
+        /// groups 3 to 5 are &lt;, &gt; and = with an optional second character, where &lt; takes
+        /// either = or &gt;. Group 6 is != only. Anything else, including a ! without = after it,
         /// leaves the parser where it was and returns the marker &lt;notoperation&gt;.
         /// </summary>
         public static string M_operation(Ref_obj X_P)
@@ -377,6 +378,13 @@
                         }
                         break;
 
+                    case '!':
+                        if (ch == "!")
+                        {
+                            Ident_number = 6;
+                        }
+                        break;
+
                     case '<':
                         if (ch == "<") { Ident_number = 3; }
                         break;
@@ -453,16 +461,33 @@
                         break;
 
                     case 3:
-                        // Same pattern as the * case: the two-character form is tried first, and
+                        // Same pattern as the * case: the two-character forms are tried first, and
                         // otherwise the single character is returned and skipped explicitly.
                         if (((C_Text_parser)X_P.Obj).Do.M_Symbol("<="))
                         {
                             Result = "<=";
                         }
+                        else if (((C_Text_parser)X_P.Obj).Do.M_Symbol("<>"))
+                        {
+                            Result = "<>";
+                        }
                         else
                         {
                             Result = "<";
                             ((C_Text_parser)X_P.Obj).Do.M_Skip_char();
+                        }
+                        break;
+
+                    case 6:
+                        // The other spelling of <>. A ! without = after it is a negation, not an
+                        // operator between two operands, so it is left unread for the caller.
+                        if (((C_Text_parser)X_P.Obj).Do.M_Symbol("!="))
+                        {
+                            Result = "!=";
+                        }
+                        else
+                        {
+                            Result = "<notoperation>";
                         }
                         break;
 
